Once a send starts it cannot be stopped. The cancel button is disabled for the whole run. With a saved certificate the send starts by itself as the dialog opens, so the user has no moment to back out, for example after noticing the wrong invoice or the wrong certificate. The user should be able to press cancel while the invoice is being signed and prepared, and the dialog should then close as a normal cancel with nothing posted. Once the request has actually been posted, its real result must still come back.

Today `BeforeAction` disables the certificate group, the send button and the cancel button before the worker starts. Only `AfterAction(false)` turns them back on, after an error. During a run the user can only wait. That is awkward on both paths into `DoAction`. On the manual path the user has just pressed send. On the saved-certificate path `Load` calls `DoAction` itself, before the user has done anything. That second path is where a way to stop matters most.

The worker is also unreachable once started. `DoAction` creates the `BackgroundWorker` inside a `using` block, calls `RunWorkerAsync` and leaves the block. Nothing keeps a reference, so even with the button enabled there would be nothing to call `CancelAsync` on. The worker also never sets `WorkerSupportsCancellation`. Without it `CancelAsync` throws `InvalidOperationException`.

The fix follows the cooperative model `BackgroundWorker` already offers. I keep the worker in a private field, `sendWorker`, and drop the `using` block. I enable `WorkerSupportsCancellation` and assign the field just before `RunWorkerAsync`. A small `ReleaseSendWorker` helper disposes the worker and clears the field. The completed handler calls it first thing, since the run is over in every branch. The catch in `DoAction` calls it too, so a worker that fails to start does not stay behind in the field.

`DoWork` has to look at `CancellationPending` itself; nothing interrupts it from outside. A second helper, `StopIfCancelled`, sets `e.Cancel = true` and returns true when a cancel has been requested. `DoWork` returns at once when it does. I check at three points. The first is after the first progress report, before signing. The second is right after `providerService.Sign`, which is the step most likely to take a noticeable time, especially with an A3 token. The third is after `soap.buildRequest` and just before `request.post`.

That last check matters most, and I deliberately add none after it. Once `post` has run the request has gone out. Throwing away its response would leave the caller thinking nothing was sent when the service may have accepted the invoice. So a cancel that arrives during or after the post is ignored. `CancellationPending` is set, but `e.Cancel` is never set. `e.Cancelled` is therefore false and the run finishes exactly as it does today: `ServiceResponse.success` becomes true and the form closes with OK. I state this in a comment at that point so nobody later adds a check after `post`.

I considered a more forceful route: aborting the thread, or disposing the SOAP client from the UI thread to break the post. Both would leave the outcome on the server unknown and the form's state half-updated. Checking between steps is slower to react, but every path ends in a known state.

In the completed handler I add an `e.Cancelled` branch after the `e.Error` branch. Reading `e.Result` on a cancelled run throws, so the cancelled case cannot fall into the existing `else`. The new branch sets `ServiceResponse` to the same "Processo cancelado" failure that `ShowDialog` presets and that `Cancel()` builds, then closes with `DialogResult.Cancel`. For the caller, a cancel during a send looks exactly like a cancel before one: the same message, success false, and the same dialog result. The error branch keeps priority. If `DoWork` threw, the user still sees the error and can retry, as now.

`Cancel()` needs two behaviours. If `sendWorker` is non-null and `IsBusy`, it only requests the stop. It calls `CancelAsync` once, shows "Cancelando..." in `lblStatus`, disables the cancel button so a second press does nothing, and returns without closing the form. Closing right away would dispose the form while `DoWork` is still using its fields and would later marshal completion onto a disposed form. The completed handler closes the form when the worker ends, as a cancel or as a success. When no send is running, `Cancel()` does exactly what it does today. I also rewrite its comment, which currently says the button is disabled during a send and would no longer be true.

`BeforeAction` now leaves `btnCancel` enabled while still disabling `pnlCertificate` and `btnAction`. I rewrite its comment so it no longer speaks of disabling both buttons. The success comment in `AfterAction`, which says the controls stay disabled, is now slightly wrong because cancel is enabled. I reword it to say the controls are left as `BeforeAction` set them. The error path still calls `AfterAction(false)`, which enables cancel again. That also undoes the disable done by a cancel that turned out too late because an error came first.

Take the saved-certificate path with an A3 token where signing takes a few seconds. Today `Load` starts the send. The label reads "Inicializando...", then blank after the report of 50, and the cancel button is grey until the form closes with OK or an error shows. With the new code, pressing cancel while `Sign` is running sets the label to "Cancelando..." and greys the button. When `Sign` returns, the check right after it sets `e.Cancel`. The completed handler then sees `e.Cancelled`, and the caller receives success false with "Processo cancelado" and `DialogResult.Cancel`. No request was built or posted. `invoice.Xml` does not yet hold the signed text, because it is assigned only after that check, and that invoice only reaches the caller through the success path, so this has no effect.

Now take a press on cancel while `request.post` is running. The label changes to "Cancelando..." and the button greys. `DoWork` then fills `ServiceResponse`, reports 100 with "Finalizado", which overwrites the label, and returns it as `e.Result`. The caller gets the same OK and the same response it gets today. One small cosmetic edge case remains: if cancel is pressed before the 50 report is shown, that report can blank "Cancelando...". The outcome is still right, since the check that follows stops the run.

Other things stay as they were. `btnAction_Click` still saves the certificate before the send, so a cancelled send leaves it saved, just as a failed one does. The static `ShowDialog` and the response shape are unchanged. `ProgressChanged` is untouched. The certificate check at the top of `DoWork` still throws for a missing certificate, and that still surfaces through `e.Error`.

A test should pin down four cases. A cancel before the post yields `DialogResult.Cancel`, a response with success false and the "Processo cancelado" message, and no post call on the SOAP request. A cancel after the post yields OK with the posted response intact. Pressing cancel with no send running closes immediately, as before. A second press during a send neither throws nor closes the form early. With a stubbed provider whose `Sign` blocks on a signal, the first case can be driven deterministically: call `Cancel` while it blocks, release it, and assert the outcome.

@@ -54,6 +54,12 @@
         /// </summary>
         RalsaZo.Interfaces.Security.Certificates.ICertificate selectedCertificate = null;
 
+        /// <summary>
+        /// DoAction keeps the running worker here so the cancel button can ask it to stop; the
+        /// completed handler disposes it and clears the field.
+        /// </summary>
+        private BackgroundWorker sendWorker = null;
+
         public InquireForm()
         {
             InitializeComponent();
@@ -238,42 +244,69 @@
 
             try
             {
-                using (System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker())
-                {
-                    // ReportsProgress = true, indica que a task pode retornar o progresso e para isso, lógico, deverá ter um método para isso
-                    worker.WorkerReportsProgress = true;
-                    worker.ProgressChanged += new ProgressChangedEventHandler(workerSend_ProgressChanged);
-                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerSend_RunWorkerCompleted);
-                    worker.DoWork += new DoWorkEventHandler(workerSend_DoWork);
-
-                    worker.RunWorkerAsync();
-                }
+                System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+
+                // ReportsProgress = true, indica que a task pode retornar o progresso e para isso, lógico, deverá ter um método para isso
+                worker.WorkerReportsProgress = true;
+                // SupportsCancellation = true lets the cancel button stop the send between steps.
+                worker.WorkerSupportsCancellation = true;
+                worker.ProgressChanged += new ProgressChangedEventHandler(workerSend_ProgressChanged);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerSend_RunWorkerCompleted);
+                worker.DoWork += new DoWorkEventHandler(workerSend_DoWork);
+
+                // The worker is kept rather than disposed here, so Cancel can reach it while it runs.
+                this.sendWorker = worker;
+                worker.RunWorkerAsync();
             }
             catch (Exception e)
             {
                 // Only failures while starting the worker land here; errors thrown inside DoWork
                 // reach the completed handler as e.Error.
+                this.ReleaseSendWorker();
                 UtilsDesktop.ShowMessageBoxError(this, string.Format("Erro ao iniciar o processo de envio -- {0}", e.Message), e, MethodBase.GetCurrentMethod(), null);
                 this.AfterAction(false);
             }
         }
 
+        private void ReleaseSendWorker()
+        {
+            if (this.sendWorker != null)
+            {
+                this.sendWorker.Dispose();
+                this.sendWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled when the cancel button has asked for it; DoWork returns
+        /// straight after a true result, so nothing further is signed, compressed or posted.
+        /// </summary>
+        private bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending)
+                return false;
+
+            e.Cancel = true;
+            return true;
+        }
+
         private void BeforeAction()
         {
             this.lblStatus.Text = "Inicializando...";
-            // Disabling the certificate group and both buttons stops the type or certificate from
-            // changing while a send runs.
+            // Disabling the certificate group and the send button stops the type or certificate
+            // from changing while a send runs; the cancel button stays enabled so the user can
+            // stop the send before it is posted.
             this.pnlCertificate.Enabled = false;
             this.btnAction.Enabled = false;
-            this.btnCancel.Enabled = false;
+            this.btnCancel.Enabled = true;
             this.pBarStatus.Value = 0;
             this.pBarStatus.Visible = true;
         }
 
         private void AfterAction(bool success)
         {
-            // On success the controls stay disabled because the completed handler closes the form
-            // right after this.
+            // On success the controls are left as BeforeAction set them because the completed
+            // handler closes the form right after this.
             if (!success)
             {
                 this.lblStatus.Text = string.Empty;
@@ -298,6 +331,9 @@
             // clearing "Inicializando...".
             worker.ReportProgress(50);
 
+            if (this.StopIfCancelled(worker, e))
+                return;
+
             // A new SOAP client and provider service are built for each run.
             RalsaZo.InvoiceIssuer.Business.SoapClient soap = Service.ErpFactory.CreateSoapClient();
             RalsaZo.InvoiceIssuer.Business.ProviderService providerService = Service.ErpFactory.CreateProviderService(soap);
@@ -307,6 +343,9 @@
             // signed text. Keep this step first.
             string signedXml = providerService.Sign(this.provider, this.xml, selectedCertificate);
 
+            if (this.StopIfCancelled(worker, e))
+                return;
+
             XmlDocument doc = new XmlDocument();
             // LoadXml throws if the signed text is not well-formed, which ends the run through
             // e.Error.
@@ -316,6 +355,12 @@
             string compressString = providerService.CompressString(signedXml);
 
             RalsaZo.InvoiceIssuer.Models.ViewModel.Request request = soap.buildRequest(Service.ErpFactory.CreateIssuerRequestInfo(), provider, signedXml, compressString, selectedCertificate, doc, null);
+
+            // This is the last point where a cancel is honoured; once the request is posted the
+            // send runs to the end and its result is returned even if cancel was pressed.
+            if (this.StopIfCancelled(worker, e))
+                return;
+
             string response = request.post(Service.ErpFactory.CreateIssuerRequestInfo());
 
             // This changes the same object that is returned as e.Result, so the completed handler
@@ -347,6 +392,9 @@
 
         private void workerSend_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The run is over either way, so the kept worker is no longer needed.
+            this.ReleaseSendWorker();
+
             if (e.Error != null)
             {
                 // After an error the form stays open with its controls enabled again, so the user
@@ -354,6 +402,15 @@
                 UtilsDesktop.ShowCustomErrorOrCriticalError(this, string.Format("Erro no processo de envio: {0}", e.Error.Message), e.Error, MethodBase.GetCurrentMethod());
                 this.AfterAction(false);
             }
+            else if (e.Cancelled)
+            {
+                // DoWork stopped before posting, so nothing was sent and the dialog closes as a
+                // cancel; e.Result must not be read here, as it throws for a cancelled run.
+                ServiceResponse = new InquireResponse(new BaseResponse(false, "Processo cancelado"));
+
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
             else
             {
                 InquireResponse r = (Models.InquireResponse)e.Result;
@@ -387,8 +444,21 @@
 
         private void Cancel()
         {
-            // A fresh cancelled response replaces any partial one. This runs only from the cancel
-            // button, which BeforeAction disables during a send.
+            // While a send is running the button only asks the worker to stop; the completed
+            // handler then closes the dialog, as a cancel if the stop came before the post.
+            if (this.sendWorker != null && this.sendWorker.IsBusy)
+            {
+                if (!this.sendWorker.CancellationPending)
+                {
+                    this.sendWorker.CancelAsync();
+                    this.lblStatus.Text = "Cancelando...";
+                    this.btnCancel.Enabled = false;
+                }
+                return;
+            }
+
+            // A fresh cancelled response replaces any partial one. This closes at once only when
+            // no send is running.
             ServiceResponse = new InquireResponse(new BaseResponse(false, "Processo cancelado"));
 
             DialogResult = DialogResult.Cancel;
